A screen can be marked as a pop up in a runtime project, but that one yes/no flag is the only pop-up setting there is. There is no way to say whether the pop up should block the rest of the runtime until it is closed, or where it should appear when it opens. Nothing announces when pop-up settings change, either, so property views and previews cannot keep up. Screen designer items should offer modality and an opening position for pop ups, plus a change notification covering all pop-up settings.

The interface describes the project item behind a screen designer. Besides templates and thumbnails it carries runtime settings: PreloadAtRuntimeStartup, ScreenID and IsPopUp. IsPopUp is a plain bool with a get and a set. Its summary says only that it marks a pop-up window in a runtime project. Nothing near it describes how such a window behaves, and no event fires when it changes. TemplateScreen is the only setting here with a change event, TemplateScreenChanged.

For a pop up, a single flag leaves two questions to whatever code later shows the window. Does the pop up own the input until it closes? Where does it open? Whatever the runtime does today, the project author has no say in it, because the item stores nothing for either question. That gap belongs to this interface's own job, which is holding the per-screen settings the designer edits and the runtime reads.

I want two settings next to IsPopUp. The first is a bool, IsModalPopUp. The second is an opening position. The position needs a small closed set of choices, so I am defining an enum in the same file and namespace: PopUpStartupPosition with CenterScreen, CenterOwner and MousePosition. I set CenterScreen explicitly to 0. That way default(PopUpStartupPosition), which an implementation gets for free on a new item, is a defined member, and the doc comment can say it is the default.

I considered a free-form location with coordinates, but this file imports both System.Drawing and System.Windows. Point would be ambiguous between them, and manual coordinates tie a pop up to one display size. I also considered folding modality into the enum as extra members. That would mix two separate concerns and make "modal, at the mouse" impossible to express. Two separate properties stay simple and match the existing get/set style of IsPopUp and PreloadAtRuntimeStartup. Reusing IsShowable or IsExtensionScreen is wrong too: IsShowable's own comment says it stands apart from IsPopUp.

For notification I am adding one event, PopUpSettingsChanged, rather than one per property. The designer's property views will most likely refresh all pop-up fields together, so a single EventHandler keeps subscribers simple. It follows the pattern TemplateScreenChanged already sets: a plain event declared at the top, with the property summaries stating that setting them is expected to raise it. I am applying that wording to IsPopUp as well, since flipping IsPopUp changes whether the other two settings matter at all. I am not making PreloadAtRuntimeStartup raise the new event, because that setting is not pop-up specific.

The two new properties are documented as used only when IsPopUp is true. That settles the edge case of a normal screen carrying a modal flag or a position left over from when it was a pop up. The values can stay stored, so toggling IsPopUp back on restores them, but they have no effect while IsPopUp is false. I am not coupling them to IsShowable or IsExtensionScreen. Those are read-only, and nothing in their comments suggests they interact with placement.

Here is an example. A screen with IsPopUp set to true today exposes only that true value. Modality and position are simply absent from the item. With the new members, the same freshly created item reports IsPopUp true, IsModalPopUp false and PopUpStartupPosition.CenterScreen (value 0). An author who sets IsModalPopUp to true and PopUpStartupPosition to CenterOwner sees PopUpSettingsChanged raised once for each assignment, and reading the properties back gives exactly those values. A screen with IsPopUp false may still report IsModalPopUp true if it was set earlier, and the documentation says that value is ignored.

Adding members to a public interface means every implementation has to grow them. There is probably one concrete screen designer project item in the IDE, and it has to be checked and updated, including raising the event from the three setters. Callers that only consume the interface are unaffected. AddNewScreen still returns an IScreenDesignerProjectItem, AddScreenInGroup still accepts one, and no existing member changes name, type or signature. Whether and how the implementation persists the two new values is its own concern. This interface dictates no stored format, and existing saved projects just give the defaults until someone edits them.

The class summary says the item covers "templates, thumbnails and runtime settings". I am extending it to mention pop-up behaviour so the overview stays accurate. The IsShowable comment stays as written and remains true.

Tests against the implementation should pin down several things. A new item reports IsModalPopUp false and PopUpStartupPosition.CenterScreen. Each of IsPopUp, IsModalPopUp and PopUpStartupPosition raises PopUpSettingsChanged when assigned. The values round-trip through get and set. Toggling IsPopUp off and on keeps the other two values intact. A test that the enum's numeric value for CenterScreen is 0 guards the default against later reordering of the members.

@@ -6,7 +6,7 @@
 {
     /// <summary>
     /// The project item behind a screen designer, including templates, thumbnails and runtime
-    /// settings.
+    /// settings such as pop-up behaviour.
     /// </summary>
     public interface IScreenDesignerProjectItem : IDesignerProjectItem
     {
@@ -14,6 +14,11 @@
         /// Raised when TemplateScreen changes.
         /// </summary>
         event EventHandler TemplateScreenChanged;
+
+        /// <summary>
+        /// Raised when IsPopUp, IsModalPopUp or PopUpStartupPosition changes.
+        /// </summary>
+        event EventHandler PopUpSettingsChanged;
 
         /// <summary>
         /// Creates the layered thumbnail for preview.(I.e. normally the background.)
@@ -53,8 +58,22 @@
 
         /// <summary>
         /// Gets or sets a value indicating whether this is a pop up window in a runtime project.
+        /// Setting it is expected to raise PopUpSettingsChanged.
         /// </summary>
         bool IsPopUp { get; set; }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the pop up blocks input to the rest of the
+        /// runtime until it is closed. Only used when IsPopUp is <c>true</c>.
+        /// Setting it is expected to raise PopUpSettingsChanged.
+        /// </summary>
+        bool IsModalPopUp { get; set; }
+
+        /// <summary>
+        /// Gets or sets where the pop up is placed when it is opened. Only used when IsPopUp is
+        /// <c>true</c>. Setting it is expected to raise PopUpSettingsChanged.
+        /// </summary>
+        PopUpStartupPosition PopUpStartupPosition { get; set; }
 
         /// <summary>
         /// Gets or sets the screenID.
@@ -97,4 +116,25 @@
         void HookupLanguageChangedEvent();
         void UnhookLanguageChangedEvent();
     }
+
+    /// <summary>
+    /// Where a pop up screen is placed when it is opened at runtime.
+    /// </summary>
+    public enum PopUpStartupPosition
+    {
+        /// <summary>
+        /// Centered on the display. This is the default.
+        /// </summary>
+        CenterScreen = 0,
+
+        /// <summary>
+        /// Centered on the screen that opened the pop up.
+        /// </summary>
+        CenterOwner,
+
+        /// <summary>
+        /// With the top-left corner at the current mouse position.
+        /// </summary>
+        MousePosition
+    }
 }
